The third-party sample tests only run when the build output lies below the repository root. When no ancestor folder holds the sample, the lookup dies with a NullReferenceException that names neither the file nor the place searched. Let whoever runs the tests set the environment variable THIRDPARTY_SAMPLES to the folder holding the sample files. When it is set, only that folder counts, and read-only samples there must work too. When it is unset, samples are found as today. A sample that cannot be found should fail with a FileNotFoundException saying which file and where. Cover the lookup with tests.

Sample starts at the folder of the test assembly and climbs through Parent until some ancestor has the requested file under stubs/ThirdParty/samples. That serves any build folder inside the repository, but it makes the position of the output a hidden requirement. A build server that writes output to a separate drive cannot satisfy it, and there is no way to say where the samples really are.

The failure itself is also poor. The loop has no end condition other than success. At the top of the drive, Parent gives null, and the next evaluation of the while condition reads directory.FullName on that null. The comment above the method admits as much. What the person running the tests gets is a NullReferenceException, which looks like a fault in the code under test rather than a missing input file.

Take an assembly in D:\out\Debug and a request for contacts.txt, with the repository on another drive. Today the method probes D:\out\Debug, D:\out and D:\, each with the stubs path appended, and then throws the NullReferenceException. With THIRDPARTY_SAMPLES set to E:\samples and the file there, the new code returns E:\samples\contacts.txt at once. With the variable unset, it throws a FileNotFoundException whose message gives D:\out\Debug as the starting folder and stubs\ThirdParty\samples\contacts.txt as the thing sought.

An environment variable suits this better than a parameter. Sample is internal and is also called by the dialog tests and the server context tests, always with just a file name. The place of the samples is a property of the machine, not of a single call, so those callers should keep their calls and gain the option for free. A settings file would itself have to be found from the assembly folder, which brings back a smaller version of the same difficulty.

The variable names the folder that directly contains the files, not a repository root to which the stubs path is then appended. Someone who copies the samples to a build machine should not have to recreate three levels of folders around them. The comments have to say this plainly, because the other reading is just as natural and would lead to a confusing miss.

When the variable is set and the file is not in that folder, I could fall back to climbing the ancestors. I prefer to fail. An explicit folder that silently gives way to another copy hides a typing mistake or an incomplete set of samples, and the tests would then pass against files nobody meant to use. The exception for this case names the variable and the full path it led to, so the correction is obvious.

An empty value counts as unset, since a build script that clears a variable often leaves it blank rather than removing it. A relative value goes through Path.GetFullPath, so it is resolved against the current directory. Returning a full path matters because the server context tests concatenate the result into connection strings, where a relative path could well be resolved against something else.

To test the rules I want the search separated from its two ambient inputs, the variable and the assembly location. FindSample takes the named folder, the starting directory and the file name, while Sample only supplies the real values. The alternative is a test that sets the variable and restores it afterwards, but the variable belongs to the whole process. Test classes may run in parallel, and other classes call Sample too, so such a test could send an unrelated one to the wrong folder for a moment.

The climb keeps its order: the starting folder first, then each parent, with the first hit returned. Writing it as a for loop that ends on a null directory gives the missing exit without touching the success path. The returned string is still composed from the ancestor's FullName and the same three folder names, so a checkout that works today gets the same path as before.

There is one consequence in the test that copies the database sample to the temporary folder. File.Copy carries the read-only attribute over to the copy. A samples folder named from outside may well be a protected set of files, and then the File.Delete in the finally block would throw on Windows and leave the copy behind; opening the database might fail as well. Setting the copy's attributes to Normal straight after copying removes that trap and leaves the sample itself untouched.

The first new test pins down the climb. It builds a temporary tree in which one file exists at two levels and another only at the outer level, then starts from a folder below both. The file with two copies must come from the inner level, and the other must still be reached further up. It then asks for a file with a freshly generated name, which no ancestor can plausibly hold, and checks that the exception carries that name in FileName and the starting folder in its message.

The second test covers the named folder. The same file name exists both in that folder and under the ancestor, and the named one must win. A second file exists only under the ancestor, and asking for it has to throw even though the climb would have found it. That is the assertion that protects the decision against falling back, and it also checks that the message contains the named folder.

Both tests work in a uniquely named folder under the temporary path and remove the whole tree in finally, in keeping with the rule stated at the top of the file. What they leave uncovered is the reading of the variable itself, which is a single call passed straight into the search. I accept that gap, because closing it would need exactly the process-wide change I want to avoid. None of the existing assertions needs to move.

@@ -2,8 +2,10 @@
  * Reads the third-party sample files through each data context and checks the rows they produce.
  * Sample walks up from the test assembly's folder to the first ancestor holding the file under
  * stubs/ThirdParty/samples, so the tests run from any build folder below the repository root.
- * Tests that change shared state, the remembered import path or a database file, put it back or
- * delete it in finally.
+ * For a build folder elsewhere, set the environment variable THIRDPARTY_SAMPLES to the folder that
+ * directly holds the sample files; then only that folder is searched.
+ * Tests that change shared state, the remembered import path, a database file or a temporary
+ * folder, put it back or delete it in finally.
  */
 using System;
 using System.IO;
@@ -20,20 +22,48 @@
 namespace Sfp.Tests.ObreNoTests.ThirdParty
 {
     /// <summary>
-    /// The third-party contexts read the sample files under stubs/ThirdParty/samples.
+    /// The third-party contexts read the sample files under stubs/ThirdParty/samples, or in the
+    /// folder that THIRDPARTY_SAMPLES names.
     /// </summary>
     public class ThirdPartyContextTests
     {
         /// <summary>
-        /// If no ancestor holds the file, Parent eventually returns null and the loop throws
-        /// NullReferenceException.
+        /// The environment variable naming the folder that directly holds the sample files.
+        /// </summary>
+        private const string SamplesVariable = "THIRDPARTY_SAMPLES";
+
+        /// <summary>
+        /// Full path of a sample file. Throws FileNotFoundException if the file is not found.
         /// </summary>
         internal static string Sample(string fileName)
         {
-            var directory = new FileInfo(new Uri(typeof(ThirdPartyContextTests).Assembly.CodeBase).LocalPath).Directory;
-            while (!File.Exists(Path.Combine(directory.FullName, "stubs", "ThirdParty", "samples", fileName)))
-                directory = directory.Parent;
-            return Path.Combine(directory.FullName, "stubs", "ThirdParty", "samples", fileName);
+            var start = new FileInfo(new Uri(typeof(ThirdPartyContextTests).Assembly.CodeBase).LocalPath).Directory;
+            return FindSample(Environment.GetEnvironmentVariable(SamplesVariable), start, fileName);
+        }
+
+        /// <summary>
+        /// Looks only in samplesFolder if one is given, otherwise in start and its ancestors.
+        /// </summary>
+        private static string FindSample(string samplesFolder, DirectoryInfo start, string fileName)
+        {
+            if (!string.IsNullOrEmpty(samplesFolder))
+            {
+                var named = Path.Combine(Path.GetFullPath(samplesFolder), fileName);
+                // No fallback to the ancestors, which would hide a wrong or incomplete folder.
+                if (!File.Exists(named))
+                    throw new FileNotFoundException(SamplesVariable + " is set, but there is no file " + named + ".", fileName);
+                return named;
+            }
+
+            var relative = Path.Combine("stubs", "ThirdParty", "samples", fileName);
+            for (var directory = start; directory != null; directory = directory.Parent)
+            {
+                var path = Path.Combine(directory.FullName, relative);
+                if (File.Exists(path))
+                    return path;
+            }
+            throw new FileNotFoundException("Neither " + start.FullName + " nor any folder above it holds " + relative
+                + ". Set " + SamplesVariable + " to the folder with the sample files.", fileName);
         }
 
         [Fact]
@@ -118,6 +148,8 @@
             // don't collide.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dbc");
             File.Copy(Sample("dbcams.dbc"), file);
+            // A read-only sample gives a read-only copy, which could not be deleted below.
+            File.SetAttributes(file, FileAttributes.Normal);
             try
             {
                 var connection = new SqliteOleDb.OleDbConnection("Provider=VFPOLEDB.1;Data Source=" + file);
@@ -138,5 +170,65 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SampleComesFromTheNearestAncestorHoldingIt()
+        {
+            InTemporaryFolder(root =>
+            {
+                var build = root.CreateSubdirectory("build");
+                var start = build.CreateSubdirectory("Debug");
+                WriteSample(root, "both.txt");
+                var inner = WriteSample(build, "both.txt");
+                var outer = WriteSample(root, "outer.txt");
+                Assert.Equal(inner, FindSample(null, start, "both.txt"));
+                Assert.Equal(outer, FindSample(null, start, "outer.txt"));
+
+                // A name no ancestor can hold ends the search with the file and the start named.
+                var missing = Guid.NewGuid().ToString("N") + ".txt";
+                var error = Assert.Throws<FileNotFoundException>(() => FindSample(null, start, missing));
+                Assert.Equal(missing, error.FileName);
+                Assert.Contains(start.FullName, error.Message);
+            });
+        }
+
+        [Fact]
+        public void NamedSamplesFolderIsTheOnlyOneSearched()
+        {
+            InTemporaryFolder(root =>
+            {
+                var folder = root.CreateSubdirectory("named");
+                var named = Path.Combine(folder.FullName, "both.txt");
+                File.WriteAllText(named, "named");
+                WriteSample(root, "both.txt");
+                WriteSample(root, "outer.txt");
+                Assert.Equal(named, FindSample(folder.FullName, root, "both.txt"));
+
+                // The ancestor holds this one, but it must not stand in for the named folder.
+                var error = Assert.Throws<FileNotFoundException>(() => FindSample(folder.FullName, root, "outer.txt"));
+                Assert.Contains(folder.FullName, error.Message);
+            });
+        }
+
+        private static string WriteSample(DirectoryInfo ancestor, string fileName)
+        {
+            var samples = ancestor.CreateSubdirectory(Path.Combine("stubs", "ThirdParty", "samples"));
+            var path = Path.Combine(samples.FullName, fileName);
+            File.WriteAllText(path, fileName);
+            return path;
+        }
+
+        private static void InTemporaryFolder(Action<DirectoryInfo> test)
+        {
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            try
+            {
+                test(root);
+            }
+            finally
+            {
+                root.Delete(true);
+            }
+        }
     }
 }
